Every interaction shown through the setup's interaction invoker creates its view through a fully late-bound reflection call. The runtime searches the view type's constructors and binds the argument again on every invocation, although the pairing of view type and interaction type never changes while the setup runs. Dialogs such as messages, proxy settings and update downloads can be shown many times, and the search happens again each time. Opening a view should resolve its constructor only once per pairing. Behaviour must stay as it is: same views, same modal blocking, and the same exception types when a view cannot be built.

Today `InteractionInvoker.Invoke` is a single expression. It asks `ViewRegistry.GetViewType` for the view registered against the interaction's runtime type. It then hands that type and the interaction to `Activator.CreateInstance(Type, params object[])`, casts the result to `Window` and calls `ShowDialog`. That overload of `Activator` is the slowest way to construct an object. It enumerates the public instance constructors of the type, runs the default binder over the runtime types of the argument array to choose one, and only then invokes it. None of that work depends on the particular interaction instance. It depends only on the pair of view type and interaction type, and that pair is fixed once registration is done.

I want the binding step to happen once per pair and every later call to go straight to the constructor. The invoker keeps a static `ConcurrentDictionary` keyed by `Tuple<Type, Type>` (view type, interaction type) that holds a `ConstructorInfo`. `Invoke` still calls `ViewRegistry.GetViewType` on every call. I key on both types rather than on the interaction type alone because `ViewRegistry.RegisterInteraction` is public, and a registration that changes after the first call should still take effect. A registry lookup is probably a cheap dictionary read. The expensive part is the constructor binding, and that is the part I skip on repeat calls.

Compiling an expression tree into a typed factory delegate is an alternative. That would be faster still, but it changes what escapes when a view's constructor throws. `Activator.CreateInstance` wraps such exceptions in `TargetInvocationException`, and so does `ConstructorInfo.Invoke`. A compiled delegate would let the raw exception through. Keeping `ConstructorInfo.Invoke` keeps the exception shape callers see today while removing the search and the binder. I use `ConcurrentDictionary` instead of a plain `Dictionary`. `Invoke` is normally called on the UI thread, but it is a static cache and the invoker is registered in the container, so nothing forbids a second dispatcher thread. The new usings for `System.Collections.Concurrent` and `System.Reflection` come with this.

Binding has to match what `Activator` does. `Type.GetConstructor(Type[])` looks only at public instance constructors and uses the default binder. A constructor parameter of a base type therefore still matches a derived interaction, and two equally good candidates still raise `AmbiguousMatchException`. If nothing matches, `GetConstructor` returns null, whereas `Activator` throws `MissingMethodException`. The resolver function passed to `GetOrAdd` therefore throws `MissingMethodException` itself, naming the view type and `.ctor`. Because the factory throws, `GetOrAdd` stores nothing, so a later registration of a proper view is not poisoned by a cached failure.

The null view type also needs care. If `GetViewType` returns null instead of throwing (whether it does still has to be checked), `Activator` throws `ArgumentNullException` for its `type` parameter. The new code would reach `key.Item1.GetConstructor` and fail with a `NullReferenceException` instead. So `Invoke` checks for a null view type first and throws `ArgumentNullException("type")`, which keeps the exception type callers might catch. A null interaction still fails at `interaction.GetType()` exactly as now.

Here are two examples. Take a `MessageInteraction("Done")` shown twice. Today both calls resolve `MessageView` and run the binder over the `MessageView` constructors before constructing. With the cache, the first call resolves `MessageView(MessageInteraction)` and stores it under (`MessageView`, `MessageInteraction`). The second call finds it and goes directly to `Invoke(new object[] { interaction })`, and both produce a modal `MessageView` showing "Done". Now take an `UpdateDownloadInteraction` registered against a view type that has no matching constructor. Today the result is `MissingMethodException`. With the cache, the resolver throws the same type on each call, and no entry is stored.

Nothing else in the file has to change. The doc comment on `Invoke` still says exactly what the method requires: a public constructor taking the interaction, and `ShowDialog` blocking until the view closes. I add a comment on the cache field so a reader knows why the dictionary exists and what it is keyed by. The container registration of `InteractionInvoker` and the `ViewRegistry` calls elsewhere in the program are unaffected, since the public surface is unchanged.

A test should pin down several things. Two invocations with the same interaction type leave exactly one cache entry and construct two distinct windows. Re-registering a different view for that interaction type makes the next call build the new view. A view without a suitable constructor yields `MissingMethodException` on every call and leaves no entry. A view whose constructor throws still surfaces as `TargetInvocationException`. Constructing the windows needs an STA thread, and `ShowDialog` must be avoided there, so such tests probably go through a view that closes itself in its constructor's `Loaded` handler.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using taldario.Obsidian;
@@ -13,11 +15,33 @@
     public class InteractionInvoker : IInteractionInvoker
     {
         /// <summary>
+        /// View constructors already resolved, keyed by the registered view type and the interaction's
+        /// runtime type, so the constructor search and binding run once per pair instead of on every call.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, Type>, ConstructorInfo> ViewConstructors =
+            new ConcurrentDictionary<Tuple<Type, Type>, ConstructorInfo>();
+
+        /// <summary>
         /// The view is the type registered for the interaction's runtime type. It needs a public
         /// constructor that takes this interaction, and ShowDialog blocks until it closes.
         /// </summary>
-        public void Invoke<T>(T interaction) =>
-            ((Window)Activator.CreateInstance(ViewRegistry.GetViewType(interaction.GetType()), interaction)).ShowDialog();
+        public void Invoke<T>(T interaction)
+        {
+            var interactionType = interaction.GetType();
+            var viewType = ViewRegistry.GetViewType(interactionType);
+            if (viewType == null)
+                throw new ArgumentNullException("type");
+            var constructor = ViewConstructors.GetOrAdd(Tuple.Create(viewType, interactionType), FindViewConstructor);
+            ((Window)constructor.Invoke(new object[] { interaction })).ShowDialog();
+        }
+
+        private static ConstructorInfo FindViewConstructor(Tuple<Type, Type> key)
+        {
+            var constructor = key.Item1.GetConstructor(new[] { key.Item2 });
+            if (constructor == null)
+                throw new MissingMethodException(key.Item1.FullName, ".ctor");
+            return constructor;
+        }
     }
 
     public class MessageInteraction
